Room monitor values survive only until the next event: `NoiseLevels` and `TotalRms` are overwritten every time, so nobody can say how loud the room was over a test, and a short burst of noise leaves no trace. Callers should be able to start and stop a room noise measurement on the device and read the peak and arithmetic mean for each frequency band and for the total, plus how many readings they rest on. No readings means no result. Losing the connection ends the measurement but keeps what was collected. Existing room values and events stay as they are, and nothing new is sent to the device.

The room monitor handler reads seven 16-bit band levels, divides each by 100, reads an eighth value for the total, replaces the cached array and raises `RoomSoundUpdated`. It keeps nothing from one event to the next. `NoiseLevels` and `TotalRms` therefore only ever answer one question, what the room sounds like right now.

That is the wrong question for judging whether a room was quiet enough during a test. Take the 125 band over three events with raw values 4567, 5210 and 4401. Today the cache holds 45, then 52, then 44. Anyone reading `NoiseLevels` afterwards sees 44, and the louder moment is gone unless they subscribed to the event and did their own bookkeeping.

A subscriber could do that bookkeeping, and the device wrapper already listens to `RoomSoundUpdated`. But it would start from numbers that have already lost their last two digits. With raw readings 4550 and 4690 a subscriber gets 45 and 46, and a whole-number mean of those is 45, while the mean of the raw values is 4620, which becomes 46. The handler is the one place where the full values exist, so the accumulation belongs in the device class.

I want an explicit measurement with a start and a stop, not a peak that runs for the life of the object. A permanent peak soon describes a door slammed an hour ago and says nothing about the test at hand. `StartRoomMeasurement` clears the sums and the count and marks the measurement active; `StopRoomMeasurement` only clears the active mark. The results stay readable after the stop, which is when a caller most likely wants them. Calling start during a running measurement simply begins again from zero.

Internally I keep the values in the units the device sends: an `int` peak and a `long` sum per band, and a `short` peak and `long` sum for the total. The division by 100 happens once, when `ToneSound` objects are built. For the three readings above the sum is 14178, the mean 4726, and the reported mean is 47, with a peak of 52. `NoiseLevels` still ends at 44, exactly as now.

The mean is arithmetic, and I say so in the property comment. An energy-based mean would be the acoustician's choice for decibel levels, but nothing in this handler states the unit, and the total in particular is stored as it arrives with no scaling at all. A logarithmic formula would rest on an assumption I can't confirm here. The peak sits beside the mean so that a short burst is not smoothed away.

Negative levels need care. If the peaks started at zero, readings of -450 and -320 would report a peak of 0, a level the room never had. The first reading of a measurement therefore always sets the peak, and only later readings are compared with it. For that pair the peak is -320, reported as -3, and the mean is -385, also reported as -3 because integer division truncates toward zero. The current handler truncates the same way, so the figures are comparable with the live ones.

Before the first reading there is no meaningful answer. The results return null while the count is zero, in line with `TotalRms`, which is already nullable. Returning zeros would look like a silent room. The same rule makes it unnecessary to clear the old peaks on start: they cannot be read until a new first reading has replaced them.

I also expose the number of readings. A mean over two events and a mean over several hundred look identical otherwise, and a caller deciding whether the room is acceptable should be able to reject the first. It has a second use: a measurement that was started while the device sends no room events stays at a count of zero, which tells the caller why the results are null. Starting a measurement sends no command; switching on whatever makes the device report the room is probably still up to the caller, as it is for the live values.

The handler is called by the communication helper, probably on a thread other than the one that starts the measurement or reads the result. I guard the accumulated state with one lock, so a mean is never computed from a new sum and an old count. The lock covers only arithmetic and building the result. `RoomSoundUpdated` is raised after it has been released, so a subscriber that reads the peaks or stops the measurement inside its handler does not run user code under the lock.

When the connection goes, no further readings can come in, so `ConnectionLostHandler` stops the measurement before it raises `ConnectionLost`. A subscriber then already finds it inactive, with the partial results intact. Stopping twice is harmless, which matters if that handler runs more than once. I considered discarding the data at that point, but the readings taken up to then are still true readings, and the count shows how many there are.

The order of work in the room handler matters in two ways. All eight values are read before any state changes, so a message that is too short fails before it touches `TotalRms`, the measurement or the cached array. The band levels still come before the total, because the reads have to follow the device's field order. The reading then goes into the measurement and the cache before the event, so a subscriber sees figures that include the event it is handling.

Reading the bands in a loop lets the live levels, the peaks and the means share a single builder for the frequency table. I leave the seven frequencies there as literals, in the form they already have when passed to `ToneSound`, so no conversion question comes up for its first argument. The list that used to collect the tones has no purpose after that, and its using directive goes with it. The comment at the top also needs a correction, since it says every public method sends a command.

Tests should feed a few events through the room handler and pin the following: 4567, 5210 and 4401 give peak 52, mean 47 and count 3 while `NoiseLevels` reads 44; an all-negative series keeps a negative peak; results are null before the first reading; readings after a stop change nothing; a second start forgets the first run; and a lost connection leaves the measurement inactive with its results still readable. One more should check that with no measurement started, `RoomSoundUpdated` and `TotalRms` behave as they do today and the count stays at zero.

@@ -2,8 +2,10 @@
  * Represents one connected device over the helper it shares with its channels. The constructor
  * subscribes to the helper's connection-lost and disconnect notifications and registers one
  * handler per device event code. Each handler parses the pushed parameters, updates a cached
- * property and raises the matching event. The public methods send device-wide commands that carry
- * no channel mask. IsConnected starts true, so the device is meant to be built after the helper
+ * property and raises the matching event. A room measurement also collects the peak and mean of the
+ * room levels between its start and stop, without sending anything to the device. The other public
+ * methods send device-wide commands that carry no channel mask. IsConnected starts true, so the
+ * device is meant to be built after the helper
  * has connected.
  */
 using Seldavex.Hardware.TeslaAPI.Enums;
@@ -11,7 +13,6 @@
 using IA.Common.CommunicationTools;
 using IA.Common.StandardCommunication;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +27,15 @@
         /// such event.
         /// </summary>
         private ToneSound[] noiseLevels;
+        /// <summary>
+        /// These hold the room measurement in the units the device sends, one entry per frequency
+        /// band, and are only touched while holding roomMeasurementLock.
+        /// </summary>
+        private readonly int[] bandPeaks = new int[7];
+        private readonly long[] bandSums = new long[7];
+        private readonly object roomMeasurementLock = new object();
+        private short totalRmsPeak;
+        private long totalRmsSum;
 
         public TeslaDevice(CommunicationHelper communicationHelper, TeslaChannel[] channels)
         {
@@ -83,6 +93,63 @@
 
         public short? TotalRms { get; private set; }
 
+        public bool IsRoomMeasurementActive { get; private set; }
+
+        public int RoomMeasurementCount { get; private set; }
+
+        /// <summary>
+        /// This and the other measurement results are null until the measurement has its first
+        /// reading. They stay readable after the measurement has stopped.
+        /// </summary>
+        public ToneSound[] PeakNoiseLevels
+        {
+            get
+            {
+                lock (roomMeasurementLock)
+                {
+                    return RoomMeasurementCount == 0 ? null : CreateToneSounds(bandPeaks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the arithmetic mean of the readings, not an energy-equivalent level.
+        /// </summary>
+        public ToneSound[] AverageNoiseLevels
+        {
+            get
+            {
+                lock (roomMeasurementLock)
+                {
+                    return RoomMeasurementCount == 0
+                        ? null
+                        : CreateToneSounds(bandSums.Select(sum => (int)(sum / RoomMeasurementCount)).ToArray());
+                }
+            }
+        }
+
+        public short? PeakTotalRms
+        {
+            get
+            {
+                lock (roomMeasurementLock)
+                {
+                    return RoomMeasurementCount == 0 ? (short?)null : totalRmsPeak;
+                }
+            }
+        }
+
+        public short? AverageTotalRms
+        {
+            get
+            {
+                lock (roomMeasurementLock)
+                {
+                    return RoomMeasurementCount == 0 ? (short?)null : (short)(totalRmsSum / RoomMeasurementCount);
+                }
+            }
+        }
+
         public void SetMicEnable(bool isEnabled)
         {
             Parameters parameters = new Parameters();
@@ -95,6 +162,28 @@
             Parameters parameters = new Parameters();
             parameters.Write(gain);
             communicationHelper.SendCommand(Command.SetMicGain, ref parameters);
+        }
+
+        /// <summary>
+        /// This discards any earlier results and collects every room monitor event from now on.
+        /// </summary>
+        public void StartRoomMeasurement()
+        {
+            lock (roomMeasurementLock)
+            {
+                Array.Clear(bandSums, 0, bandSums.Length);
+                totalRmsSum = 0;
+                RoomMeasurementCount = 0;
+                IsRoomMeasurementActive = true;
+            }
+        }
+
+        public void StopRoomMeasurement()
+        {
+            lock (roomMeasurementLock)
+            {
+                IsRoomMeasurementActive = false;
+            }
         }
 
         public void SetOutputLevelMode(OutputLevelMode mode)
@@ -109,6 +198,8 @@
         private void ConnectionLostHandler()
         {
             IsConnected = false;
+            // No more readings can arrive; those collected so far stay readable.
+            StopRoomMeasurement();
             ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
@@ -177,25 +268,61 @@
 
         private void RoomMonitorHandler(ushort command, Parameters parameters, Stream data, int dataLength)
         {
-            List<ToneSound> receiveTones = new List<ToneSound>();
-
-            // Each level is an int16 divided by 100 with integer division, so 4567 becomes 45 and
-            // -4567 becomes -45. The reads must follow the device's field order.
-            receiveTones.Add(new ToneSound(125, (parameters.ReadInt16() / 100)));
-            receiveTones.Add(new ToneSound(250, (parameters.ReadInt16() / 100)));
-            receiveTones.Add(new ToneSound(500, (parameters.ReadInt16() / 100)));
-            receiveTones.Add(new ToneSound(1000, (parameters.ReadInt16() / 100)));
-            receiveTones.Add(new ToneSound(2000, (parameters.ReadInt16() / 100)));
-            receiveTones.Add(new ToneSound(4000, (parameters.ReadInt16() / 100)));
-            receiveTones.Add(new ToneSound(8000, (parameters.ReadInt16() / 100)));
+            // The reads must follow the device's field order: the seven bands, then the total.
+            int[] rawLevels = new int[bandPeaks.Length];
+            for (int i = 0; i < rawLevels.Length; i++)
+            {
+                rawLevels[i] = parameters.ReadInt16();
+            }
 
             // The eighth int16 is stored as it arrives, without the division by 100.
-            TotalRms = parameters.ReadInt16();
-
-            // The cache is replaced before the event is raised, so handlers that read NoiseLevels
-            // see the new values.
-            noiseLevels = receiveTones.ToArray();
+            short totalRms = parameters.ReadInt16();
+            TotalRms = totalRms;
+
+            // The measurement and the cache are updated before the event is raised, so handlers
+            // that read them see the new values.
+            AddRoomReading(rawLevels, totalRms);
+            noiseLevels = CreateToneSounds(rawLevels);
             RoomSoundUpdated?.Invoke(this, new RoomSoundUpdatedEventArgs(noiseLevels));
+        }
+
+        private void AddRoomReading(int[] rawLevels, short totalRms)
+        {
+            lock (roomMeasurementLock)
+            {
+                if (!IsRoomMeasurementActive)
+                {
+                    return;
+                }
+
+                // The first reading always sets the peaks, because levels can be negative.
+                bool isFirst = RoomMeasurementCount == 0;
+                for (int i = 0; i < rawLevels.Length; i++)
+                {
+                    bandPeaks[i] = isFirst ? rawLevels[i] : Math.Max(bandPeaks[i], rawLevels[i]);
+                    bandSums[i] += rawLevels[i];
+                }
+
+                totalRmsPeak = isFirst ? totalRms : Math.Max(totalRmsPeak, totalRms);
+                totalRmsSum += totalRms;
+                RoomMeasurementCount++;
+            }
+        }
+
+        private static ToneSound[] CreateToneSounds(int[] rawLevels)
+        {
+            // Each level is divided by 100 with integer division, so 4567 becomes 45 and -4567
+            // becomes -45.
+            return new ToneSound[]
+            {
+                new ToneSound(125, (rawLevels[0] / 100)),
+                new ToneSound(250, (rawLevels[1] / 100)),
+                new ToneSound(500, (rawLevels[2] / 100)),
+                new ToneSound(1000, (rawLevels[3] / 100)),
+                new ToneSound(2000, (rawLevels[4] / 100)),
+                new ToneSound(4000, (rawLevels[5] / 100)),
+                new ToneSound(8000, (rawLevels[6] / 100))
+            };
         }
 
         private void Signal50PercentHandler(ushort command, Parameters parameters, Stream data, int dataLength)
